If the store can't find a usable player to rebuild, it freezes. This happens when nothing is tagged Player, or the tagged object has no player controller. The button has already locked the store and started the loading wheel before the failure. The failure is an unexplained null reference, so the wheel keeps spinning and every later click is ignored. This includes right after a completed purchase.

The store should recover in that case and log which item was affected. The choice already saved should be kept. Two other log messages should say what went wrong: a refused purchase, and a sprite setup that cannot show distinct states.

Both ways of choosing an item end the same way. Equipping an unlocked item in OnClick first sets StoreManager.lockButtons to true and calls storeManager.playLoading(). Confirming a purchase in alertButtonClickedEvent calls playLoading() and unlocks the item through StoreManager.unlock. Each path then writes PlayerPrefs and does `GameObject.FindGameObjectWithTag("Player").GetComponent<NewPlayerControl>()` into a local `player` that is never used, before starting UpdatePlayer. UpdatePlayer waits a second and repeats the same lookup before moving and rebuilding the player. The only places that clear the loading wheel and lockButtons are the end of UpdatePlayer and the early-out branch in OnClick.

That chained lookup is the weak spot. If FindGameObjectWithTag returns null, or the object has no NewPlayerControl, the chain throws a NullReferenceException. By then the wheel is running, and on the equip path lockButtons is already true. Nothing afterwards resets them, so on that path OnClick's `if(!StoreManager.lockButtons)` guard rejects every later click and the store looks hung.

In the purchase path it is worse. StoreManager.unlock has already taken the credit, so the player has paid, sees a spinning wheel, and the log only shows a bare null reference with no item named. The exception in OnClick is also thrown synchronously, before the coroutine is even started.

I want the lookup handled in one place, with the store released whenever it fails. The unused lookups in OnClick and alertButtonClickedEvent serve no purpose beyond being able to throw, so I drop them. That leaves the lookup inside UpdatePlayer, which runs after the one-second wait. The existing comment explains that this wait is what lets the right player be found.

A small private FindPlayer helper does the tagged lookup in two steps. If there is no tagged object, it logs an error naming `item`. If there is an object but no NewPlayerControl on it, it logs a different error. In both cases it returns null. UpdatePlayer then checks for null, calls storeManager.stopLoading(), sets StoreManager.lockButtons to false and ends with `yield break`. This is the same release the normal ending does, just without moving the player by 100 units and back.

I considered checking for the player in OnClick before starting the coroutine. I rejected it because the player that matters is the one present after the wait, so that check could pass and the coroutine still fail. I also considered wrapping the rebuild in try/catch, but C# does not allow a `yield return` inside a try with a catch. The failure I can see here is the missing player in any case.

Take an example: equipping `player_hat` index 2 when no object carries the Player tag and the saved hat is 0. Today temp is 0, which differs from 2, so OnClick writes the pref, then the chained call throws. lockButtons stays true, the wheel keeps spinning, and no other button responds. With the new lines, OnClick starts UpdatePlayer directly. After the wait, FindPlayer logs "StoreButton player_hat-2: no object tagged Player to rebuild", the wheel stops and lockButtons is false again.

The saved choice is untouched. PlayerPrefs already holds 2 for `player_hat`, and for a purchase the unlock has already happened. The comment I put at the null check says this, because only the preview failed. What a caller would notice is that the store unlocks again, plus the new error lines in the log.

Two other messages get sharper while I am here. The refused purchase logs a plain "Not enough funds". I change it to a warning naming the item, its cost and the current credit. For cost 500 and credit 120 on `player_hat-2` it reads "Not enough funds for player_hat-2: costs 500 C, credit is 120". The Android alert text the user sees stays as it is, and so does the release of lockButtons in that branch.

In Start, activeName and lockedName are built by replacing "inactive" in the starting sprite name. The existing comment warns that the name must contain it. When it does not, all three names are equal, so a locked item silently looks like an equipped one. I add a warning at that point naming the item and the sprite, and extend the comment to mention it. Buttons created by tests or scenes with such sprites only gain a log line and keep working as before.

A test should cover two cases. First, with no Player-tagged object, a click on an unlocked button should leave StoreManager.lockButtons false after the coroutine finishes, and stopLoading should be called. Second, the refused-purchase branch should still release lockButtons immediately. A button whose sprite name lacks "inactive" should still start normally.

@@ -43,6 +43,11 @@
 		// name must contain inactive for the states to differ.
 		activeName = sprite.spriteName.Replace("inactive","active");
 		lockedName = sprite.spriteName.Replace("inactive","locked");
+		// Without inactive in the name all three states share one sprite, so say so rather than
+		// showing a locked item as if it were equipped.
+		if(!sprite.spriteName.Contains("inactive")){
+			Debug.LogWarning("StoreButton " + item + ": sprite name " + sprite.spriteName + " does not contain inactive, so its locked, active and inactive states will look the same");
+		}
 		
 		inactiveName = sprite.spriteName;
 		
@@ -109,7 +114,7 @@
 			
 			if(locked){
 				if(cost > StoreManager.credit){
-					Debug.Log ("Not enough funds");
+					Debug.LogWarning("Not enough funds for " + item + ": costs " + cost + " C, credit is " + StoreManager.credit);
 					EtceteraAndroid.showAlert("Not Enough Funds","You don't have enough money to purchase this item.","Okay");
 					StoreManager.lockButtons = false;
 				}
@@ -141,7 +146,7 @@
 				}
 			
 				if(temp != index){
-					NewPlayerControl player = GameObject.FindGameObjectWithTag("Player").GetComponent<NewPlayerControl>();
+					// UpdatePlayer finds the player itself and releases the store if it cannot.
 					StartCoroutine(UpdatePlayer());
 				}else{
 					storeManager.stopLoading();
@@ -151,10 +156,31 @@
 		}
 	}
 	
+	// Returns the tagged player's controller, or null after logging why it cannot be rebuilt.
+	NewPlayerControl FindPlayer(){
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if(playerObject == null){
+			Debug.LogError("StoreButton " + item + ": no object tagged Player to rebuild");
+			return null;
+		}
+		NewPlayerControl player = playerObject.GetComponent<NewPlayerControl>();
+		if(player == null){
+			Debug.LogError("StoreButton " + item + ": object tagged Player has no NewPlayerControl to rebuild");
+		}
+		return player;
+	}
+	
 	//WE NEED TO WAIT FOR POSITION TO CHANGE POSITIONS OTHERWISE THE OLD PLAYER IS MOVED AND WE END UP WITH TWO PLAYERS IN FRONT!
 	IEnumerator UpdatePlayer(){
 		yield return new WaitForSeconds(1);
-		NewPlayerControl player = GameObject.FindGameObjectWithTag("Player").GetComponent<NewPlayerControl>();
+		NewPlayerControl player = FindPlayer();
+		if(player == null){
+			// The choice is already saved in PlayerPrefs; only the preview failed, so release the
+			// store instead of leaving the loading wheel and lockButtons stuck.
+			storeManager.stopLoading();
+			StoreManager.lockButtons = false;
+			yield break;
+		}
 		//When updating the player we're well above the screen, so move it down temporarily.
 		player.transform.position = new Vector3(player.transform.position.x,player.transform.position.y - 100, player.transform.position.z);
 		// Waits for the model rebuild to end before idling, undoing the 100 unit offset and
@@ -187,7 +213,7 @@
 				}else{
 					PlayerPrefs.SetInt(category,index);
 				}
-				NewPlayerControl player = GameObject.FindGameObjectWithTag("Player").GetComponent<NewPlayerControl>();
+				// UpdatePlayer finds the player itself and releases the store if it cannot.
 				StartCoroutine(UpdatePlayer());
 			}
 		}
